Equations pasted from documents often carry the typographic minus (U+2212), multiplication (U+00D7) and division (U+00F7) signs. The fragment factory has no provision for them and gives up with null on any char no fragment type accepts. They should read as -, * and /, with everything accepted today unchanged.

GenerateAppropriateFragment offers the char to the fragment types exactly as it arrives, and after the last of them has declined it returns null. Nothing accounts for a char that is only another way of writing a known operator. EqOperatorFragment probably recognises just the keyboard forms, so U+2212, U+00D7 and U+00F7 most likely fall through to that final null. The caller then has no fragment for a perfectly readable operator.

I want the translation to happen only at the point where the method would otherwise give up. Translating on entry would be shorter, but it would also change the stored Text for any fragment type that already accepts one of these signs, and I cannot rule that out from here. As a fallback it touches only inputs that yield null now. Calling the factory again with the plain char also means the usual order of fragment types decides the result, so the fragment is the same one the keyboard char gives, Text included. That matters because EqNumber checks IsSignOperator and appends fragment.Text when it assembles a number, and the text it builds probably has to contain an ordinary minus.

Take U+2212. Assuming every type declines it, the present result is null; with the fallback it maps to '-', which differs from the input, so the factory runs once more and returns whatever '-' returns. For '?', if no type accepts it, the mapping hands back '?' itself, the comparison fails and the result is still null. The second call cannot loop, since '-', '*' and '/' all map to themselves.

I leave the en dash out, because it is punctuation and guessing at it could hide a typing mistake. One limit remains: a sign offered directly to an existing fragment through Add is not translated, so an exponent sign inside a number still has to be checked separately. A test should pin that each of the three signs gives the same fragment type and Text as its keyboard form, and that an unknown char still gives null.

@@ -66,9 +66,25 @@
         }
 
         /// <summary>
+        /// Gets the keyboard form of a typographic operator sign
+        /// </summary>
+        /// <param name="c">The char to translate</param>
+        /// <returns>The keyboard form, or the char itself if it has none</returns>
+        private static char ToKeyboardOperator(char c)
+        {
+            switch (c)
+            {
+                case '\u2212': return '-'; // minus sign
+                case '\u00D7': return '*'; // multiplication sign
+                case '\u00F7': return '/'; // division sign
+                default: return c;
+            }
+        }
+
+        /// <summary>
         /// Factory to produce eqFragments of the appropriated type
         /// </summary>
-        /// <param name="c">The char to add to the first fragment</param>
+        /// <param name="c">The char to add to the first fragment, in its keyboard form if no fragment accepts it as it is</param>
         /// <returns>The factory generated fragment or null if it could not be produced</returns>
         internal static EqFragment GenerateAppropriateFragment(char c)
         {
@@ -108,6 +124,12 @@
                 return commaFrag;
             }
 
+            char keyboardChar = ToKeyboardOperator(c);
+            if (keyboardChar != c)
+            {
+                return GenerateAppropriateFragment(keyboardChar);
+            }
+
             return null;
         }
     }
